When someone writes a broadcast message and presses Close, the modal page goes away at once and everything they typed is lost without a word. The Android back button leaves the page with no question either. Long announcements are easy to lose this way, by one stray tap.

Leaving the page while it holds text that has not been sent should first ask whether to discard the message, with a choice to keep editing. An empty page should still close straight away, and so should one whose message has already gone out. Repeated taps on Close must not stack up questions or closes.

The Close handler does one thing today: it queues a call to Navigation.PopModalAsync on the main thread. It never looks at what the page holds. The page creates its own WriteBroadcastMessageViewModel in the constructor, so when the modal goes, that instance goes with it and the next visit starts empty. The list page confirms this from the other side, since it builds a new WriteBroadcastMessagePage for composing. Nothing saves the text on the way out, at least not from this handler, so a question before leaving is the smallest thing that protects the user's work.

The first decision is how to know that there is something to lose. The view model has IsTitleBodyValidated, but that is the wrong tool here. It answers whether the message is complete, so a long body with no title would probably count as not valid, yet that is exactly a text worth protecting. It also probably raises ShowAlertView when it fails, and an alert about a missing title would be absurd for someone who is trying to leave. I could read the title and body from the view model, but I would be relying on property names that this code does not use, so I prefer to ask the page itself.

The page can find its own text fields. Xamarin.Forms raises DescendantAdded on an ancestor for each element that gets attached below it, however deep it is nested. If I subscribe before InitializeComponent, I can collect every Entry and Editor while the XAML is loading and read their Text when the user leaves. This also works for custom controls as long as they derive from Entry or Editor or contain one. That the title and body fields are built that way is probable, but it still has to be checked against the XAML, because a field of some other kind would go unnoticed and close without a question.

Text that is only whitespace counts as empty, because a question about three spaces helps nobody. Reading the current Text on leaving, rather than setting a flag on each change, means that a user who types something and deletes it again is not bothered. It also means that if a binding writes an empty string into a field at start, the page does not look edited.

The second decision is when the text stops being unsent. The view model raises ReloadBroadcastMessageListEvent so that the list can refresh, which probably happens only once a message has been sent. I take that as the signal and set _isMessageSent before relaying the event, so that a subscriber who closes the page in response already finds it in the sent state. The relay itself keeps its sender and its null arguments, so the list page's subscription works as before. It is worth confirming that the view model does not raise this event for another reason, since that would silence the question too early.

The Android back button needs the same treatment, otherwise the protection has an obvious hole. OnBackButtonPressed can return true to say that the press has been handled, so with unsent text I return true and run the same confirmation that Close runs. With nothing to lose I defer to the base method, which keeps the platform's usual behaviour. The navigation page asks its current page first, so while the recipient step is on top this override stays out of the way and going back to the text asks nothing.

Because leaving now waits for an answer, overlapping calls matter more than before. Two quick taps on Close already queue two PopModalAsync calls today, and with a dialog they would also queue two questions. The _isClosing flag makes the second call return at once. It is cleared after the user chooses to keep editing, so the next Close asks again, and the back button treats a press during a close as handled.

Take a body of "Office closed Friday" with an empty title. Today Close pops the modal and the text is gone. With the new behaviour the page shows "Discard message?", and Keep editing, which makes DisplayAlert return false, leaves the page and its text in place, while Discard pops it. With both fields empty, or with a body of "   ", HasUnsentText is false and Close pops immediately, just as it does now.

A test should pin down those cases on the real page: text in only one field asks, blank fields do not, Keep editing preserves the text, and the back button matches Close. It should also cover closing after the reload event has fired, which must ask nothing, and two fast taps, which must give one question. Any existing UI test that types a message and then closes the page will now meet the dialog and has to answer it.

@@ -4,11 +4,13 @@
  * model's reload event as ReloadBroadcastMessageListEvent, which the list page uses to refresh.
  * Next checks the title and body, then pushes a SelectStaffBroadcastMessagePage. That page is made
  * once and reused, so recipients chosen there persist when the user goes back to edit the text.
+ * Close and the Android back button ask before they discard text that has not been sent.
  */
 using GalbeRio.CustomControls.Control;
 using PCLStorage;
 using FFImageLoading.Forms;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -26,6 +28,10 @@
     {
         WriteBroadcastMessageViewModel _viewModel;
         SelectStaffBroadcastMessagePage _selectStaffBroadcastMessagePage;
+        // Every Entry and Editor on the page, however deep the XAML nests them.
+        readonly List<Element> _textInputs = new List<Element>();
+        bool _isMessageSent;
+        bool _isClosing;
 
         /// <summary>
         /// A public delegate field rather than an event, so outside code can also assign or invoke
@@ -38,6 +44,14 @@
         }
         public WriteBroadcastMessagePage()
         {
+            // Subscribed before the XAML is loaded, because loading is what attaches the fields.
+            DescendantAdded += (sender, e) =>
+            {
+                if (e.Element is Entry || e.Element is Editor)
+                {
+                    _textInputs.Add(e.Element);
+                }
+            };
             InitializeComponent();
             NavigationPage.SetBackButtonTitle(this, "Back");
             BindingContext = _viewModel = new WriteBroadcastMessageViewModel();
@@ -51,6 +65,9 @@
 
             _viewModel.ReloadBroadcastMessageListEvent += (object sender, EventArgs e) =>
             {
+                // The list needs a reload because the message has gone out, so no text is left to
+                // lose. Set before the relay, in case a subscriber closes the page.
+                _isMessageSent = true;
                 // The sender is replaced by this page and the arguments by null; the list page's
                 // handler ignores both.
                 ReloadBroadcastMessageListEvent?.Invoke(this, null);
@@ -61,8 +78,44 @@
         {
             Device.BeginInvokeOnMainThread(async () =>
             {
+                await CloseAfterConfirmation();
+            });
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            if (!_isClosing && !HasUnsentText())
+            {
+                return base.OnBackButtonPressed();
+            }
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                await CloseAfterConfirmation();
+            });
+            return true;
+        }
+
+        async Task CloseAfterConfirmation()
+        {
+            // A second tap must neither ask again nor pop another modal page.
+            if (_isClosing)
+            {
+                return;
+            }
+            _isClosing = true;
+            bool canClose = !HasUnsentText() || await DisplayAlert("Discard message?",
+                "This message has not been sent. Your text will be lost.", "Discard", "Keep editing");
+            if (canClose)
+            {
                 await Navigation.PopModalAsync();
-            });
+            }
+            _isClosing = false;
+        }
+
+        bool HasUnsentText()
+        {
+            return !_isMessageSent && _textInputs.Exists(input =>
+                !string.IsNullOrWhiteSpace((input as Entry)?.Text ?? (input as Editor)?.Text));
         }
 
         void NextButtonHandler(object sender, EventArgs e)
